Each of the four spawn methods looks up all four spawn-point children of the last piece and then uses only one of them. The same five lines appear four times. Each method should look up just the randomly chosen spawn point. Placement and the seeded random sequence must stay exactly as they are today.

In SpawnCloud, SpawnHill, SpawnWood and SpawnIvy the chaining step does the same thing. It allocates a Transform array of length spawnNum and loops over comSpawnPointNames, calling Find on the last piece for every name. It then draws spawnIndex with Random.Range(0, spawnNum) and keeps only spawnPoints[spawnIndex]. Three of the four lookups are thrown away each time. The array, the loop and the index step are copied into all four methods with only the last-piece field changing. That adds bulk to methods that are otherwise easy to compare, and it means four places must be kept in step.

The simplest fix is to draw the index first and call Find once with comSpawnPointNames[spawnIndex]. I keep spawnNum and the existing Random.Range call just as they are. That way each method still makes its random draws in the same order: spawn index first, then prefab index. With Random.seed fixed to 2 in Start, the sequence of placements is therefore unchanged. I also consider moving the selection into a shared helper, or merging the four spawn methods into one. A helper would still need four call sites. Merging would mean passing the last-piece field by reference along with the pool, bounds and list. That is a much larger reshaping than this duplication justifies. I keep the comment about the exclusive upper bound in SpawnCloud, since it still describes the line below it.

Behaviour on odd prefabs stays the same. Before, a missing child that was not chosen produced a null array entry that was never read. A missing child that was chosen gave a null spawnPoint. Now an unchosen name is never looked up, and a chosen missing name still gives null. The class comment saying every piece needs the four names and one is picked at random remains accurate.

Take spawnNum equal to 4 and a draw of Random.Range(0, 4) that returns 2. Today four Find calls run, for "spawnPointFar", "spawnPointNear", "spawnPointHigh" and "spawnPointLow", and spawnPoints[2] is the "spawnPointHigh" transform. After the rewrite only Find("spawnPointHigh") runs and returns that same transform. A test should pin down that, for a fixed seed, the positions of the first several pieces in each layer are identical before and after the change.

@@ -68,13 +68,9 @@
 			float rightX = cam.ViewportToWorldPoint(new Vector3(1,0)).x;
 			if(endX < rightX) {
 				int spawnNum = comSpawnPointNames.Length;
-				Transform[] spawnPoints = new Transform[spawnNum];
-				for(int i=0; i<spawnNum; i++) {
-					spawnPoints[i] = lastClound.transform.Find(comSpawnPointNames[i]);
-				}
 				// Random.Range with ints excludes the upper bound, so the index is 0 to 3.
 				int spawnIndex = Random.Range(0, spawnNum);
-				Transform spawnPoint = spawnPoints[spawnIndex];
+				Transform spawnPoint = lastClound.transform.Find(comSpawnPointNames[spawnIndex]);
 	
 				int cloudIndex = Random.Range(0, Clouds.Length);
 				GameObject clound = Clouds[cloudIndex];
@@ -105,12 +101,8 @@
 			// start enters view rather than its end.
 			if(startX < rightX) {
 				int spawnNum = comSpawnPointNames.Length;
-				Transform[] spawnPoints = new Transform[spawnNum];
-				for(int i=0; i<spawnNum; i++) {
-					spawnPoints[i] = lastHill.transform.Find(comSpawnPointNames[i]);
-				}
-				int spawnIndex = Random.Range(0, spawnNum);
-				Transform spawnPoint = spawnPoints[spawnIndex];
+				int spawnIndex = Random.Range(0, spawnNum);
+				Transform spawnPoint = lastHill.transform.Find(comSpawnPointNames[spawnIndex]);
 
 				int hillIndex = Random.Range(0, Hills.Length);
 				GameObject hill = Hills[hillIndex];
@@ -139,12 +131,8 @@
 			float rightX = cam.ViewportToWorldPoint(new Vector3(1,0)).x;
 			if(endX < rightX) {
 				int spawnNum = comSpawnPointNames.Length;
-				Transform[] spawnPoints = new Transform[spawnNum];
-				for(int i=0; i<spawnNum; i++) {
-					spawnPoints[i] = lastWood.transform.Find(comSpawnPointNames[i]);
-				}
-				int spawnIndex = Random.Range(0, spawnNum);
-				Transform spawnPoint = spawnPoints[spawnIndex];
+				int spawnIndex = Random.Range(0, spawnNum);
+				Transform spawnPoint = lastWood.transform.Find(comSpawnPointNames[spawnIndex]);
 				
 				int woodIndex = Random.Range(0, Woods.Length);
 				GameObject wood = Woods[woodIndex];
@@ -169,12 +157,8 @@
 			float rightX = cam.ViewportToWorldPoint(new Vector3(1,0)).x;
 			if(endX < rightX) {
 				int spawnNum = comSpawnPointNames.Length;
-				Transform[] spawnPoints = new Transform[spawnNum];
-				for(int i=0; i<spawnNum; i++) {
-					spawnPoints[i] = lastIvy.transform.Find(comSpawnPointNames[i]);
-				}
-				int spawnIndex = Random.Range(0, spawnNum);
-				Transform spawnPoint = spawnPoints[spawnIndex];
+				int spawnIndex = Random.Range(0, spawnNum);
+				Transform spawnPoint = lastIvy.transform.Find(comSpawnPointNames[spawnIndex]);
 				
 				int ivyIndex = Random.Range(0, Ivys.Length);
 				GameObject ivy = Ivys[ivyIndex];
